The console status row shows the percent done, the remaining size and the speed, but not how long the transfer will still take. I want an optional estimated time left, shown only when the caller supplies a column for it. Existing five-column layouts must look exactly as they do now.

Every 500 ms, printStatus reads the remaining byte count into lValueTmp and updates dSpeed. dSpeed is a moving average in bytes per millisecond, with the new sample weighted by 1/8. The method then writes five fields at cols[0] through cols[4]. Both numbers needed for an estimate are already at hand when the buffer fill is printed, but nothing combines them. The user has to divide the remaining size by the rate in their head.

I make the time left an optional sixth column. It is written only when cols.Length is greater than 5, so callers that pass exactly five positions keep the same output. Anyone who lays out a wider row can opt in. I do not make the column mandatory, because that would break existing layouts. I do not guess a position from cols[4] either, because the column spacing belongs to the caller. The formatting sits in a small private static helper next to printStatus. The header comment describes what cols must hold, so it gains a sentence about the sixth entry.

The helper takes the remaining bytes and dSpeed. It divides to get milliseconds, converts to seconds, and prints hh:mm:ss with two-digit fields. Two edge cases matter. First, dSpeed starts at 0, and a stalled transfer decays toward 0, so a non-positive rate would divide by zero or give a negative time. Second, a very slow rate gives an absurd number of hours. Both cases print "--:--:--": the first when the rate is not positive, the second when the estimate exceeds 359999 seconds (99:59:59). The result is padded to 8 characters, so the width stays fixed. Because the average climbs slowly from 0, early estimates run high. I accept that, since it matches the smoothed speed already shown.

Two examples. With 4,000,000 bytes remaining and dSpeed at 1000, the estimate is 4000 ms, which prints as "00:00:04". With 1,000,000,000 bytes remaining at the same rate, it is 1000 seconds, which prints as "00:16:40". Today neither case prints anything. A test should check those two strings, the "--:--:--" result for a zero rate, and "00:00:00" when nothing remains.

@@ -3,7 +3,7 @@
  * between Start and Stop. Each refresh reads the remaining byte count through lValue and the
  * queued block count through value. It then writes the percent done, the remaining size, a
  * smoothed speed, the buffered bytes and the buffer fill at the columns given in cols, which needs
- * at least five entries.
+ * at least five entries. A sixth entry, if present, adds the estimated time left as hh:mm:ss.
  */
 using System;
 using System.Threading;
@@ -73,6 +73,22 @@
 
             Console.CursorLeft = cols[4];
             Console.Write(NumToString(100 * u / (double)iTotalValue, 3, 0, true) + "%");
+
+            if (cols.Length > 5)
+            {
+                Console.CursorLeft = cols[5];
+                Console.Write(TimeLeft(lValueTmp, dSpeed).PadLeft(8));
+            }
+        }
+
+        private static string TimeLeft(long lRemaining, double dBytesPerMs)
+        {
+            // Without a positive speed, or beyond 99:59:59, no useful estimate can be shown.
+            if (dBytesPerMs <= 0) return "--:--:--";
+            double dSeconds = lRemaining / dBytesPerMs / 1000;
+            if (dSeconds > 359999) return "--:--:--";
+            int iSeconds = (int)dSeconds;
+            return (iSeconds / 3600).ToString("00") + ":" + (iSeconds / 60 % 60).ToString("00") + ":" + (iSeconds % 60).ToString("00");
         }
 
         public static string NumToString(double d, byte bIntegers, byte bDecimals, bool leadingSpace)
